Extracting a package entry can quietly produce a file of the wrong size. The output is preallocated to the length the package declares, and the copy never shrinks it afterwards. If the stream ends early, or a retry produces less data than an earlier attempt, the file keeps a tail of zeros or stale bytes and is still reported as complete. The extracted file should always end exactly where the copied data ends. Callers should also be able to choose strict checking, where a size that differs from the declared length is treated as a retriable input error rather than accepted.

The copy in ExtractFileCarefully has three stages. It opens a FileStream with FileMode.Create, tries to call SetLength with file.UncompressedLength as a preallocation hint, and ignores any failure there. It opens the package stream. Then it rewinds the output to position 0 and copies in 256 KiB blocks until Read returns 0. Once the loop is left without an exception, `complete` is set from the cancel state. The finally block then stamps the file's timestamp and attributes.

Nothing ever sets the final length to what was actually written. The preallocation makes the file exactly UncompressedLength bytes long before any data arrives. If the stream delivers fewer bytes, the file stays at the declared length and the rest is whatever SetLength left there, which is normally zeros. The result looks like a finished file of the right size, but its contents are wrong.

The retry path makes this worse. On an input error the catch block disposes only the input stream, and the comment there says the output is kept and rewound. The next attempt writes from position 0 over the old contents. If that attempt produces a shorter stream than the first, the bytes past its end come from the failed attempt, not from preallocation. Output errors avoid this, because they dispose the FileStream, and FileMode.Create truncates on reopen. The input-error path has no such protection.

Take an entry that declares 1000 bytes and whose stream yields 600. Today the file ends up 1000 bytes long: 600 real bytes and 400 zeros. It counts as complete and gets its attributes set. With the new lines the copy records 600 written bytes, sees that the file length of 1000 differs, and calls SetLength(600), so the file is exactly the data. If the caller asks for strict checking, the same case instead becomes a retriable input error whose message names both numbers: "The extracted data is 600 bytes long, but the package declares 1000 bytes."

In the other direction, suppose the declaration says 1000 and the stream yields 1200. The writes simply extend the file past the preallocation, both today and afterwards. Without strict checking nothing changes. With it, the mismatch is reported. When the stream yields exactly the declared 1000 bytes, the file length already equals the written count, no SetLength call happens, and the behaviour is identical to today.

I split the work into two parts on purpose. Trimming to the written length is always correct: a file should never contain bytes that did not come from the package. So it is unconditional. Treating a length mismatch as an error is a policy decision. I do not know whether every package format fills UncompressedLength reliably. Some sources may report an estimate or zero. Making that strict check mandatory could break extractions that work today. It therefore becomes an optional trailing parameter, verifyLength, defaulting to false. The existing call in SetupIO passes four arguments and keeps compiling. It gains only the trimming.

I considered dropping the preallocation instead, since it is what causes the zero tail. But preallocation is a real benefit for large files, the existing comment calls it an optimisation, and it would not cure the stale-bytes case after an input retry anyway. Another option is to reopen the output on every input error, which also truncates. That throws away the deliberate choice to keep the output open across input retries, which is probably there to avoid failing a second time on a locked or contested target. Trimming at the end fixes both sources of surplus with one operation.

The byte count needs a `written` counter alongside the other locals. It resets to 0 wherever the output is rewound, so each attempt counts only its own bytes, and it grows by readBytes after each successful Write. The trimming and the optional check go into a small private helper that takes the stream, the count, the package file and the flag. It returns whether the length is acceptable. That keeps the copy loop readable and documents the rule in one place.

Where the check happens matters because of how the catch block classifies errors. It uses readBytes == -1 to mean "the exception came from Read" and anything else to mean "the exception came from output". I run the finishing step inside the same try, right after the copy loop, and only when the loop ended because Read returned 0. At that point readBytes is 0. If SetLength throws, the failure is correctly treated as an output error: the user is offered a retry, and the output is closed and recreated. For a length mismatch I set readBytes to -1 before throwing, so the problem is treated as an input error and goes through HandleExtractInputException. There the user may retry, and a reopenable source gets the package reopened, which is the right response to a stream that delivered the wrong amount of data.

The exception I throw for a mismatch is InvalidDataException from System.IO, which is already imported, so no new using is needed. Its message becomes the text passed to OnRetriableError, so it has to make sense to a user. HandleExtractInputException rethrows the original exception when the source is not reopenable or the user declines. With strict checking enabled, a caller can therefore see InvalidDataException escape from ExtractFileCarefully. The finally block still deletes the file, because `complete` was never set. That is the intended contract for strict mode, and it only happens when the caller opts in.

When the loop ends because of a cancel while Read returned more than 0, readBytes is positive and the finishing step is skipped entirely. The file is deleted by the finally block anyway, so no trimming is wasted. If a cancel coincides with Read returning 0, the data is in fact complete, so trimming and checking are still correct. If a mismatch prompt appears there, the retry loop's own IsCanceled(true) checks end the attempt.

Several comments need updating so they stay true. The retry-loop comment should mention that a length mismatch can also restart the copy. The preallocation comment should say that any surplus is cut off once the copy ends. The input-error branch should note that leftovers from a longer earlier attempt are trimmed at the end instead of by truncating on reopen. The doc comment gains the new parameter.

A test should cover four cases. First, a stream shorter than the declared length, with default options, leaves a file exactly as long as the stream, with no zero tail, and still counts as complete. Second, the same case with verifyLength set triggers OnRetriableError with ExtractionInputError, and declining leaves no file behind. Third, an input error after a long partial copy, followed by a shorter successful stream, leaves no stale bytes. Fourth, a stream matching the declared length produces the same file as before, with the timestamp and attributes applied.

@@ -14,7 +14,9 @@
     /// <param name="targetPath"> File system path to extract file to. </param>
     /// <param name="ui"> UI object to communicate with user. </param>
     /// <param name="core"> Core object to communicate with external world. </param>
-    internal static void ExtractFileCarefully(IPackageFile file, string targetPath, ISetupUI ui, ICore core)
+    /// <param name="verifyLength"> If true, a copied length that differs from file.UncompressedLength is treated as a
+    /// retriable input error. The output file is trimmed to the copied length either way. </param>
+    internal static void ExtractFileCarefully(IPackageFile file, string targetPath, ISetupUI ui, ICore core, bool verifyLength = false)
     {
       FileStream fs = null;
       Stream input = null;
@@ -23,12 +25,15 @@
       bool ioerror = false;
       bool complete = false;
 
+      // Bytes written to the output in the current attempt; reset whenever the output is rewound.
+      long written = 0;
+
       try
       {
         do
         {
-          // Retry loop: an input or output error during copying reopens whatever failed and
-          // restarts the copy from the beginning.
+          // Retry loop: an input or output error during copying, or a length mismatch when
+          // verifyLength is set, reopens whatever failed and restarts the copy from the beginning.
           ioerror = false;
           while (fs == null)
           {
@@ -39,7 +44,8 @@
 
               fs = new FileStream(targetPath, FileMode.Create);
 
-              // Preallocation is only an optimisation; failure here is ignored.
+              // Preallocation is only an optimisation; failure here is ignored. Any preallocated
+              // surplus is cut off once the copy has ended.
               try { fs.SetLength(file.UncompressedLength); }
               catch { }
 
@@ -71,6 +77,7 @@
 
           // copying here
           fs.Position = 0;
+          written = 0;
 
           int readBytes = -1;
 
@@ -89,6 +96,18 @@
                 break;
 
               fs.Write(buffer, 0, readBytes);
+              written += readBytes;
+            }
+
+            // End of data reached: fit the file to what was copied. readBytes is 0 here, so a
+            // failure while trimming counts as an output error.
+            if (readBytes == 0 && !FinishOutputLength(fs, written, file, verifyLength))
+            {
+              // A wrong amount of data is the input's fault; mark it as such for the handler below.
+              readBytes = -1;
+              throw new InvalidDataException(string.Format(
+                "The extracted data is {0} bytes long, but the package declares {1} bytes.",
+                written, file.UncompressedLength));
             }
           }
           catch (Exception e)
@@ -98,7 +117,8 @@
             if (readBytes == -1) // input error... reopen stream and all
             {
               HandleExtractInputException(e, ref file, ui, core);
-              // Only the input is reopened; the output stream is kept and rewound.
+              // Only the input is reopened; the output stream is kept and rewound. Bytes left over
+              // from a longer earlier attempt are trimmed when the next copy ends.
               input.Dispose();
               input = null;
             }
@@ -178,6 +198,24 @@
     {
       if(!ui.OnRetriableError(RetriableError.ExtractionOutputError, e.Message))
         throw new SilentException(e);
+    }
+
+    /// <summary>
+    /// Cuts the output file to the number of bytes actually copied and, if requested, compares that number with
+    /// the length the package declares for the entry.
+    /// </summary>
+    /// <param name="fs"> Output stream the data was copied to. </param>
+    /// <param name="written"> Number of bytes copied in the current attempt. </param>
+    /// <param name="file"> Archive package file the data came from. </param>
+    /// <param name="verifyLength"> Whether a difference from the declared length is unacceptable. </param>
+    /// <returns> True if the copied length is acceptable. </returns>
+    private static bool FinishOutputLength(FileStream fs, long written, IPackageFile file, bool verifyLength)
+    {
+      // Drops the preallocated or stale tail left beyond the copied data.
+      if (fs.Length != written)
+        fs.SetLength(written);
+
+      return !verifyLength || written == file.UncompressedLength;
     }
 
     /// <summary>
